A passport entry with no expiration, issue or birth date opens with today marked in each calendar, and saving stores today as if someone had chosen it. A date that is not set should look unset, with no day marked, and stay unset on save unless the user picks a day. Pressing Delete in a focused calendar should clear its date, since there is no way back to unset today. A save refused because no country or gender is selected should also leave the connection untouched, instead of overwriting its names, number and dates first.

The page treats DateTime.MinValue as "no date" when it loads, but it has no matching idea when it saves. In the constructor each of the three calendars gets DateTime.Today when the stored value is DateTime.MinValue. SaveInConnection then copies calExpiration.Date, calDOB.Date and calIssue.Date straight into the connection. Between those two points the fact that the date was missing is lost, and the comment above the loading lines says as much: saving stores today's date.

That matters because the invented values look real. Suppose the page is opened on 14 May 2024 for an entry whose expiration is DateTime.MinValue, and the user only corrects the middle name. Under the present lines the calendar shows 14 May 2024 and the save writes 14 May 2024 as the expiration, so the passport now seems to run out that day. The birth date and issue date suffer the same way if they were empty. Nothing on the page warns the user, because a marked day looks the same whether it was loaded or made up.

The first remedy that comes to mind is to remember in a flag whether each date was missing and to write DateTime.MinValue back if the calendar still shows today. That keeps the misleading picture on screen and breaks down when the user really means today: picking the day already marked changes nothing that a comparison could notice. Listening to selection events would repair that, but it needs three pieces of state kept in step with three widgets.

The Gtk calendar already has a state for this. Selecting day 0 removes the marked day, and its Day property then reads 0. So I let the widget itself carry the answer: an unset date is a calendar on the current month with no day marked, and on save a Day of 0 turns back into DateTime.MinValue. What the user sees and what gets stored then agree, and clicking any day, today included, makes the date set.

I still assign DateTime.Today before deselecting, so an unset calendar opens on the current month as it does now. The order matters, because assigning Date selects a day as well as a month. When reading back, I check Day before touching Date, since a Date built from a calendar with no day has no meaning for this page. I do not want to depend on whatever the binding returns there.

With the same example, the expiration calendar opens on May 2024 with nothing marked and the save writes DateTime.MinValue, so the entry keeps its gap. If the user clicks the 14th, Day is 14 and the save writes 14 May 2024. An entry that already holds 1 March 2030 opens on that day and saves that day, exactly as under the present lines.

Once unset is a visible state, the user needs a way back to it. A stray click on an empty calendar would otherwise force a date in, and entries that earlier saves filled with today's date could never be emptied. I cannot tell those entries apart from ones where today was chosen on purpose, so correcting them has to be up to the user. Delete on the focused calendar is a natural gesture and needs no new widget in the layout. I accept the keypad Delete too, and mark the key as handled so that it does not travel on to the surrounding window. Other keys pass through untouched, which keeps the calendar's own arrow and space handling. The shortcut is not announced on the page; a hint would need a localized text, and I leave that out rather than put fixed English into the view.

The save has a second way of leaving values nobody agreed to. It writes the names, the passport number and the dates first, and only then asks the two combo boxes for their active rows. If cbCountry has none, it returns false with seven fields already changed. If only cbGender has none, the country code has been written as well. A caller that reads false as "nothing was saved" is holding a connection that is partly new.

Take a connection whose middle name is "A", with "B" typed on the page and no country selected. Today the call returns false and the connection's middle name is "B". With both selections checked before the first assignment, the call still returns false, but the middle name stays "A" and so does everything else. I considered collecting every value into locals and assigning them in one go, but the two iterators are the only things that can refuse a save, so asking for them up front is enough and keeps the assignments readable.

I keep the refusal itself. Making dates optional does not mean that country or gender become optional, and loosening that would be a separate decision about what a valid entry is. The two checks become one condition with separate iterators, so the old remark about safely reusing a single iter variable no longer applies and goes away. The comments on loading and on the write order would also become false, so they have to change along with the code.

No new kind of value reaches the data. DateTime.MinValue is what the loading code already recognises as unset, so an entry saved this way opens correctly again. Other places that display these dates probably cope with that value too, since the page plainly expects to meet it, but a quick look at anything that reports expiring passports is still worthwhile.

Tests should pin down that an entry with three unset dates still has all three unset after a save, that a stored date survives a load and save, and that picking today on an empty calendar stores today. They should also check that Delete followed by a save gives DateTime.MinValue, and that a refused save, once for a missing country and once for a missing gender, changes no field. Browsing months on an empty calendar deserves a check by hand: it should mark no day, so the date should remain unset.

@@ -4,7 +4,8 @@
  * writes into whichever connection is passed to it. Both combo boxes keep the value object itself
  * in column 1; saving casts it back to CountryInfo or Gender and stores the code or enum value,
  * not the shown text. The passport number goes through a PasswordEntry paired with a visibility
- * button, unlike the plain name entries.
+ * button, unlike the plain name entries. The three dates are optional: DateTime.MinValue is
+ * shown as a calendar with no day selected, and such a calendar is saved as DateTime.MinValue.
  */
 using System;
 using Client.Utils;
@@ -59,11 +60,11 @@
             this.txtLastName.Text = connection.DataEntry.PassportLastName;
             this.txtPassportNumber.Password = connection.DataEntry.PassportNumber;
 
-            // A date of DateTime.MinValue counts as unset and the calendar shows today; saving
-            // then stores today's date.
-            this.calExpiration.Date = connection.DataEntry.PassportExpiration == DateTime.MinValue ? DateTime.Today : connection.DataEntry.PassportExpiration;
-            this.calIssue.Date = connection.DataEntry.PassportDateOfIssue == DateTime.MinValue ? DateTime.Today : connection.DataEntry.PassportDateOfIssue;
-            this.calDOB.Date = connection.DataEntry.PassportDateOfBirth == DateTime.MinValue ? DateTime.Today : connection.DataEntry.PassportDateOfBirth;
+            // A date of DateTime.MinValue counts as unset; its calendar shows the current month
+            // with no day selected, so it cannot be mistaken for a saved date.
+            SetUpOptionalDate(this.calExpiration, connection.DataEntry.PassportExpiration);
+            SetUpOptionalDate(this.calIssue, connection.DataEntry.PassportDateOfIssue);
+            SetUpOptionalDate(this.calDOB, connection.DataEntry.PassportDateOfBirth);
 
             // The predicate picks the gender row equal to the saved value. Save reads column 1 of
             // this combo's model, so the Gender value must sit there.
@@ -87,40 +88,72 @@
         }
 
         /// <summary>
-        /// Text fields and dates are written first; saving then fails if no country or gender is
-        /// selected, leaving the earlier fields already written.
+        /// Saving fails if no country or gender is selected. Both are checked before anything is
+        /// written, so a refused save leaves the connection as it was.
         /// </summary>
         public override bool SaveInConnection(Connection connectionToSave)
         {
+            // GetActiveIter is false when no row is active, for example when the saved code
+            // matched no country in the list.
+            if (!this.cbCountry.GetActiveIter(out TreeIter countryIter) ||
+                !this.cbGender.GetActiveIter(out TreeIter genderIter))
+            {
+                return false;
+            }
+
             connectionToSave.DataEntry.PassportFirstName = this.txtFirstName.Text;
             connectionToSave.DataEntry.PassportMiddleName = this.txtMiddleName.Text;
             connectionToSave.DataEntry.PassportLastName = this.txtLastName.Text;
             connectionToSave.DataEntry.PassportNumber = this.txtPassportNumber.Password;
-            connectionToSave.DataEntry.PassportExpiration = this.calExpiration.Date;
-            connectionToSave.DataEntry.PassportDateOfBirth = this.calDOB.Date;
-            connectionToSave.DataEntry.PassportDateOfIssue = this.calIssue.Date;
-
-            // GetActiveIter is false when no row is active, for example when the saved code
-            // matched no country in the list.
-            if (!this.cbCountry.GetActiveIter(out TreeIter iter))
-            {
-                return false;
-            }
+            connectionToSave.DataEntry.PassportExpiration = ReadOptionalDate(this.calExpiration);
+            connectionToSave.DataEntry.PassportDateOfBirth = ReadOptionalDate(this.calDOB);
+            connectionToSave.DataEntry.PassportDateOfIssue = ReadOptionalDate(this.calIssue);
 
             // Only the country code is stored; the name in column 0 is for display only.
-            connectionToSave.DataEntry.PassportCountryCode = ((CountryInfo)this.storeCountries.GetValue(iter, COUNTRY_VALUE_COLUMN)).CountryCode;
-
-            // The same iter variable is reused for the gender combo, which is safe because the
-            // country value has already been read.
-            if (!this.cbGender.GetActiveIter(out iter))
-            {
-                return false;
-            }
+            connectionToSave.DataEntry.PassportCountryCode = ((CountryInfo)this.storeCountries.GetValue(countryIter, COUNTRY_VALUE_COLUMN)).CountryCode;
 
             // Reads through cbGender.Model, since this view holds no field for the gender store.
-            connectionToSave.DataEntry.PassportGender = (Gender)this.cbGender.Model.GetValue(iter, GENDER_VALUE_COLUMN);
+            connectionToSave.DataEntry.PassportGender = (Gender)this.cbGender.Model.GetValue(genderIter, GENDER_VALUE_COLUMN);
 
             return true;
         }
+
+        /// <summary>
+        /// Shows a date that may be unset and lets the Delete key clear it.
+        /// </summary>
+        private static void SetUpOptionalDate(Calendar calendar, DateTime date)
+        {
+            bool isUnset = date == DateTime.MinValue;
+
+            // Assigning Date also selects a day, so an unset date is deselected afterwards.
+            calendar.Date = isUnset ? DateTime.Today : date;
+            if (isUnset)
+            {
+                calendar.SelectDay(0);
+            }
+
+            calendar.KeyPressEvent += OnOptionalDateKeyPress;
+        }
+
+        /// <summary>
+        /// Reads a date back; a calendar with no day selected gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ReadOptionalDate(Calendar calendar)
+        {
+            return calendar.Day == 0 ? DateTime.MinValue : calendar.Date;
+        }
+
+        [GLib.ConnectBefore]
+        private static void OnOptionalDateKeyPress(object sender, KeyPressEventArgs args)
+        {
+            if (args.Event.Key != Gdk.Key.Delete && args.Event.Key != Gdk.Key.KP_Delete)
+            {
+                return;
+            }
+
+            // Day 0 removes the selection, which is how an unset date is shown.
+            ((Calendar)sender).SelectDay(0);
+            args.RetVal = true;
+        }
     }
 }
